Players get no cue that a table is about to run out of patience. While clients wait for a meal, the only sign is the request clock shrinking, which is easy to miss when several tables are busy.

Tables should warn when little waiting time is left: an optional particle effect that repeats while time is short, and a notification other scripts can follow for both the start and end of the warning. The threshold and repeat pace should be tunable per table, starting at a quarter of the time and two seconds, with zero turning each off. The warning must end when waiting ends or the table is deactivated.

During waiting, the table works out what share of the time is left and hands it straight to `requestView.SetClock`. The value goes from 1 down to 0 and nothing else looks at it. So the table already knows, on every clock update, that its clients are close to giving up, but it only expresses that as a clock position. That is the gap: the knowledge is there, the signal is not.

The table already has the right kind of outlet for such a signal. It exposes `particlesOnClientSitDown` and `particlesOnClientReceivedMeal` as optional inspector fields, and `OnTableSelection` as a plain callback carrying the table. I follow both patterns. A third particle field gives designers a visual cue without any code, and a callback gives other scripts a hook for a sound, a glow or a hint.

I take the share of time left as the measure and not a number of seconds. The clock already speaks in that unit, so the warning starts at the same clock position on every table, however long its `maxWaitingTime` is. A fixed number of seconds would cover most of the wait on an impatient table and hardly any of it on a patient one. The default of 0.25 means the last quarter of the clock.

With `maxWaitingTime` 20 and `_waitingTime` 14, the fraction is 0.3. Today the clock shows 0.3 and nothing more happens; with the new lines the clock shows the same 0.3, and since 0.3 is above 0.25 there is still no warning. At `_waitingTime` 15 the fraction is exactly 0.25. Today that is just another clock position. With the new lines the comparison is inclusive, so the table becomes low on time, listeners receive the table and true, and the first burst plays.

The repeat follows from the same example. With an interval of 2, the burst at 15 schedules the next one for 17, and that one schedules 19. I measure this against `_waitingTime` and not against `Time.time`, because the bursts belong to the patience clock. If waiting stands still for any reason, the schedule stands still with it, and there is no second timer that could drift away from what the clock shows. A coroutine would also work, but it would need its own stopping logic for every way out of the warning.

An interval of zero or less means a single burst per warning. I express that by putting the next burst at positive infinity, which keeps the playing condition to one comparison and avoids another flag. A threshold of zero switches the warning off altogether. That needs an explicit check, because with an inclusive comparison a fraction of exactly 0 would otherwise still count as low at the very last moment.

The order inside the waiting update needs care. `base.OnUpdateWaiting` runs before the clock is set, and it is probably the place where patience runs out and the table turns angry. If that transition happens immediately, `OnEndWaiting` has already run by the time the fraction is computed, and a fraction of 0 would switch the warning on again with nothing left to switch it off. So the low condition also requires `State` to be `ClientState.WAITING`. If the state machine defers the transition instead, the warning simply lasts until `OnEndWaiting` clears it.

Ending the warning belongs in `OnEndWaiting`, beside the call that turns the action zone off. That is the common exit from waiting, whether the meal has arrived, the clients have lost patience or the table is reset. The restaurant controller moves a table to `EATING` through `ChangeState`, and I expect that to pass through this handler like any other transition. Clearing the warning in each target state's start handler would spread one rule over several methods, and a new state could easily miss it.

Deactivation is a separate case. `SetActive(false)` can reach a table that is still waiting, and a listener that switched on an alarm would then keep it running for a table that is out of play. I therefore end the warning there too. When the table becomes active again and is still low on time, the next clock update starts the warning afresh, with a new notification and an immediate burst. I think that is right, because the player needs the cue again on return.

All switching goes through one method that returns early when the value does not change. That keeps the notification to real transitions: one call with true when time becomes short and one with false when it stops being short, never one per frame. It also makes the calls in `SetActive` and `OnEndWaiting` harmless for a table that was never low. If something gives waiting time back and the fraction rises above the threshold, the same path ends the warning.

I use a single callback with a bool and not two separate ones, since a listener that starts something almost always has to stop it, and one signature makes that hard to forget. The flag is stored before the callback runs, so a listener reading `IsWaitingTimeLow` sees the new value. The burst check afterwards reads the field again and not the local result, so if a listener ends the wait from inside the callback, no stray burst follows.

Existing scenes should behave as they do now. The particle field is empty until someone assigns it and its play method checks for that, just as `PlayParticlesOnClientSitDown` does. The callback has no subscribers until someone adds one. The clock receives the same expression as before, only held in a local first. Tables saved without the new fields should pick up the initial values of 0.25 and 2.

One boundary is a `maxWaitingTime` of 0. Assuming these are floats, as the fractional clock value suggests, the division yields either NaN or an infinity. NaN fails the comparison, so no warning starts; negative infinity passes it, but only if the table still counts as waiting. Such a table would run out of patience at once anyway, so I add no special handling and leave the clock value as it is.

A test should pin down the transitions with a table of 20 seconds. At 14 there is no notification; at 15 there is exactly one with true, and further updates add none. Leaving the waiting state gives exactly one with false, and so does deactivating the table while it is low, followed by true again once it is reactivated and updated. A threshold of 0 should give no notification at all, including when time runs out, and an interval of 0 should give one burst per warning.

@@ -16,6 +16,26 @@
 
 	public ParticlesController particlesOnClientSitDown;
 	public ParticlesController particlesOnClientReceivedMeal;
+	public ParticlesController particlesOnWaitingTimeLow;
+
+	// Fraction of waiting time left at which the table starts to warn. 0 turns the warning off.
+	[Range(0.0f, 1.0f)]	public float waitingTimeLowFraction = 0.25f;
+	// Seconds of waiting time between two particle bursts during the warning. 0 plays them only once.
+	public float waitingTimeLowParticlesInterval = 2.0f;
+
+	// Raised with true when the waiting time becomes low and with false when the warning ends.
+	public System.Action<TableController, bool> OnWaitingTimeLowChange;
+
+	/*!
+	 * \brief Whether the clients of this table are about to run out of patience.
+	 */
+	public bool IsWaitingTimeLow
+	{
+		get
+		{
+			return _isWaitingTimeLow;
+		}
+	}
 
 	public bool IsEmpty
 	{
@@ -31,6 +51,9 @@
 	private MealAsset _expectedMeal;						// Currently expected table meal asset.
 	private Animator _mealAnimator;							// Animator component of the currently instantiated meal prefab.
 	private Coroutine _mealAnimationCor;					// Reference to active meal animation coroutine.
+
+	private bool _isWaitingTimeLow;							// Whether the low waiting time warning is running.
+	private float _nextWaitingTimeLowParticles;				// Value of _waitingTime at which the next warning burst is due.
 
 	private void OnEnable()
 	{
@@ -108,6 +131,13 @@
 	{
 		base.SetActive(active);
 
+		// An inactive table does not warn. If it is still low on time when it becomes active
+		// again, the next clock update restarts the warning.
+		if (!active)
+		{
+			SetWaitingTimeLow(false);
+		}
+
 		// Outside WAITING only deactivation is passed on, so activating an idle or eating table
 		// leaves its action zone and collider off until SetExpectedMeal turns them on.
 		if (!active || State == ClientState.WAITING)
@@ -152,7 +182,9 @@
 		{
 			// Fraction of waiting time left, going from 1 down to 0. With maxWaitingTime 20 and
 			// _waitingTime 5 the clock shows 0.75.
-			requestView.SetClock((maxWaitingTime - _waitingTime) / maxWaitingTime);
+			float timeLeftFraction = (maxWaitingTime - _waitingTime) / maxWaitingTime;
+			requestView.SetClock(timeLeftFraction);
+			UpdateWaitingTimeLow(timeLeftFraction);
 		}
 	}
 
@@ -161,6 +193,7 @@
 		base.OnEndWaiting(previous, current);
 
 		SetActionZoneActive(false);
+		SetWaitingTimeLow(false);
 	}
 	
 
@@ -410,6 +443,64 @@
 	}
 	#endregion
 
+	#region Low waiting time warning
+
+	/*!
+	 * \brief Starts or ends the warning to match the time left and plays the particle bursts that are due.
+	 * 
+	 * \param timeLeftFraction Fraction of waiting time left, from 1 down to 0.
+	 */
+	private void UpdateWaitingTimeLow(float timeLeftFraction)
+	{
+		// The state is checked because the table may have left WAITING earlier in the same update,
+		// and then the warning must not start again.
+		bool isLow = waitingTimeLowFraction > 0.0f
+			&& State == ClientState.WAITING
+			&& timeLeftFraction <= waitingTimeLowFraction;
+		SetWaitingTimeLow(isLow);
+
+		// The field is read again since a listener may have ended the warning.
+		if (_isWaitingTimeLow && _waitingTime >= _nextWaitingTimeLowParticles)
+		{
+			PlayParticlesOnWaitingTimeLow();
+			_nextWaitingTimeLowParticles = (waitingTimeLowParticlesInterval > 0.0f)
+				? _waitingTime + waitingTimeLowParticlesInterval
+				: float.PositiveInfinity;
+		}
+	}
+
+	/*!
+	 * \brief Switches the warning on or off and notifies listeners if that is a change.
+	 * 
+	 * \param low Whether the waiting time is low.
+	 */
+	private void SetWaitingTimeLow(bool low)
+	{
+		if (_isWaitingTimeLow == low)
+		{
+			return;
+		}
+
+		_isWaitingTimeLow = low;
+		if (low)
+		{
+			// The first burst is due at once.
+			_nextWaitingTimeLowParticles = _waitingTime;
+		}
+
+		if (OnWaitingTimeLowChange != null)
+		{
+			OnWaitingTimeLowChange(this, low);
+		}
+	}
+
+	public void PlayParticlesOnWaitingTimeLow()
+	{
+		if(particlesOnWaitingTimeLow)
+			particlesOnWaitingTimeLow.Play();
+	}
+	#endregion
+
 	public void PlayParticlesOnClientSitDown()
 	{
 		if(particlesOnClientSitDown)
